Sensors that are not temperature sensors come back from the sensor list with no recent history. When a sensor arrives without embedded history, its last hour of points is always requested for Temperature, whatever the sensor's Type or reported metrics. A humidity or air-quality sensor therefore usually ends up with an empty chart, or with points from the wrong reading. Each sensor should get the recent history of the reading it actually measures. A sensor that still has nothing for that reading should receive the Temperature history it gets today.

When GetSensorsAsync has parsed the sensor list, FetchMissingSensorHistoriesAsync looks for sensors whose HistoryPoints are null or empty. For each of them it calls FetchSensorHistoryAsync(sensor.Id, "Temperature"). The key is a literal, and the comment above the call admits it: "The metric key is always Temperature, whatever the sensor's Type." The embedded path has a matching bias. ParseEmbeddedHistories tags any history entry that has no MetricKey with "Temperature". The sensor model already knows what the sensor measures, though. BuildCoreSensorModel fills Type, defaulting to "Temperature", and CreateBaseSensorModel attaches Metrics, a list of SensorMetricItem entries with a non-empty MetricKey each. Neither is consulted when history is chosen.

The need, then, is a per-sensor choice of metric key, made from data the sensor model already holds. I want a small private resolver that takes a parsed SensorModel and returns a key. I considered a few orderings. The most trustworthy signal is an embedded metric whose key equals the Type, ignoring case. In that case I return the metric's own spelling, because that is the spelling the server used, and it is what the chart endpoint will probably recognise. Next, a Type that matches one of the readings the model carries as its own fields (Temperature, Humidity, Co2, Formaldehyde, Tvoc, Pm25, Pm10) is returned in that canonical spelling. If neither holds, a sensor that reports a Temperature value keeps the old Temperature choice. Failing that, the first embedded metric key is used, and the final fallback is Temperature. I trim the Type before comparing so stray whitespace does not defeat the match.

I do not want to hand the raw Type string to the chart endpoint when it matches nothing. Types may well be model names or device families rather than metric keys, and each such guess would waste a request per sensor. Restricting the Type path to embedded metric keys and the model's own reading names keeps the guesses grounded in the data.

Any new choice of key can be wrong for some sensor where Temperature would have worked. So the fetch falls back. If the resolved key is not Temperature and its chart gives no points, a second request asks for Temperature. A sensor whose key resolves to Temperature, such as every sensor with Type "Temperature" or with a temperature reading and an unrecognised Type, still makes exactly one request. No sensor ends up with less than it gets now. I keep Temperature in one private constant so the fallback, the final default and the comparison all share one spelling.

The fallback changes the worst-case cost. The doc comment on GetSensorByIdAsync says that with 20 sensors lacking embedded history, one lookup can cost up to 22 requests. That is two list requests plus one chart request each. Now each of those sensors may need two chart requests, so the bound becomes 42, and that comment has to say so. The closing comment in GetSensorsAsync, which lists where HistoryPoints come from, also needs to mention that the chart request uses the sensor's own metric, with Temperature as the fallback.

The concurrency shape stays the same. Task.WhenAll still runs one lambda per sensor. Each lambda still writes only its own sensor's HistoryPoints. The sequential second request happens inside the same lambda, so no two tasks share an object. The surrounding try still turns any exception into an empty list. An exception during the fallback request therefore behaves exactly like one during the first request today.

The embedded path should agree with the fetched path. MapJsonToSensorModel builds the base model first, so Type, Temperature and Metrics are already set when histories are parsed. That means it can compute the resolved key and pass it to ParseEmbeddedHistories as a new defaultMetricKey parameter. Inside, the line that reads MetricKey keeps its shape and only swaps the Temperature literal for the parameter. That detail matters. An entry whose MetricKey is an empty string currently passes "" as the default, and ParseHistoryItem then falls back to that "", so the point carries an empty key. I keep that quirk rather than quietly reshaping it. Entries with a real MetricKey are unaffected, since ParseHistoryItem prefers the item's own key. The doc comment on ParseEmbeddedHistories, which speaks of "The Temperature default", must be reworded to describe the sensor's chosen key.

The keys now come from server data rather than from a literal, so they are not guaranteed to be safe in a query string. FetchSensorHistoryAsync interpolates metricKey straight into ?metricKey=. A key containing a space, an ampersand or a plus would corrupt or split the query. I escape the key with Uri.EscapeDataString in that URL. For every plain alphanumeric key, including "Temperature", the escaped string is identical to the input, so today's requests are byte-for-byte unchanged. The range method used by the detail page is a separate path and I leave it alone.

An example makes the difference concrete. Take a sensor element with Type "Humidity", Humidity 48, no Temperature, Metrics [{"MetricKey":"humidity","Value":48}] and no Histories. Today the parser gives HistoryPoints as an empty list. The missing-history pass then requests .../Datas/Chart?metricKey=Temperature, which for a humidity-only device probably yields nothing, so HistoryPoints stays empty. With the resolver, the embedded metric "humidity" matches the Type ignoring case, so the request uses metricKey=humidity. Whatever points come back are tagged "humidity", unless the items carry their own key. Only if that chart is empty does a second request for Temperature follow.

A second example: an air-quality sensor with Type "AirQuality", no Temperature and Metrics for "Co2" and "Tvoc". Today it asks for Temperature. With the change, the Type matches neither a metric nor a known reading, and no temperature is reported, so the first embedded metric wins and the request uses metricKey=Co2. A third sensor with Type "Gateway" and Temperature 21.5 resolves to Temperature through the temperature-reading rule. It sends the same single request as now.

Edge cases: a sensor whose Metrics list is empty and whose Type is the parser's default "Temperature" resolves to Temperature, the current behaviour. I guard Metrics with a null-coalesce even though ParseEmbeddedMetrics never returns null, because SensorModel may be built elsewhere. I also filter out empty keys before searching, which keeps the resolver safe for models not built by this parser. A Type of "co2" in lower case resolves to "Co2" from the known list when there is no embedded metric, and to the server's own spelling when there is one. I work on the list of key strings rather than on the metric items, so the resolver does not depend on how SensorMetricItem is declared.

Callers keep their shapes. The Home page's GetSensorsAsync call still gets a list of sensors with non-null HistoryPoints. SensorDetail's GetSensorByIdAsync still returns the same kind of sensor, now with history for its own metric. Its FetchSensorHistoryRangeAsync call is untouched. The only visible differences are which metric fills HistoryPoints for sensors that are not temperature sensors, the MetricKey on their undated-key embedded points, and the possible extra request.

Tests should pin down the resolver's order with small SensorModel values: Type matching an embedded metric in a different case returns the embedded spelling; a known Type with no metrics returns the canonical spelling; an unknown Type with a temperature value returns Temperature; an unknown Type without one returns the first metric key; and an empty sensor returns Temperature. At the service level, with a stub handler, a humidity sensor should issue metricKey=humidity first. When that reply is empty it should issue metricKey=Temperature. A Temperature sensor should issue one request only. An embedded history entry with no MetricKey on a humidity sensor should come out tagged with the humidity key.

@@ -65,15 +65,17 @@
             await FetchMissingSensorHistoriesAsync(sensors);
 
             // HistoryPoints on the returned sensors come from one of three places: the embedded
-            // Histories array, the per-sensor chart request, or an empty list when both gave
-            // nothing.
+            // Histories array, the per-sensor chart request for the sensor's own metric (with
+            // Temperature as a second try), or an empty list when all of these gave nothing.
             return sensors;
         }
 
         /// <summary>
         /// Runs the whole GetSensorsAsync pipeline, including per-sensor history requests, and only
-        /// then searches it. With 20 sensors lacking embedded history, one lookup can cost up to 22
-        /// requests. A sensor whose JSON had no readable Id got a fresh random Guid from
+        /// then searches it. With 20 sensors lacking embedded history, one lookup can cost up to 42
+        /// requests, since each of those sensors may need a second chart request for Temperature
+        /// when its own metric has no points. A sensor whose JSON had no readable Id got a fresh
+        /// random Guid from
         /// GetGuidProp, so its Id changes on every fetch and it cannot be found by an id seen
         /// earlier.
         /// </summary>
@@ -97,13 +99,20 @@
                 return;
 
             // Starts one request per sensor at once and waits for all of them. Each lambda writes
-            // only its own sensor, so no two tasks touch the same object. The metric key is always
-            // Temperature, whatever the sensor's Type.
+            // only its own sensor, so no two tasks touch the same object. The metric key comes from
+            // ResolveHistoryMetricKey; when that key is not Temperature and its chart holds no
+            // points, Temperature is asked for as well, so a sensor never ends up with less than
+            // a Temperature-only fetch would have given it.
             await Task.WhenAll(sensorsNeedingHistory.Select(async sensor =>
             {
                 try
                 {
-                    sensor.HistoryPoints = await FetchSensorHistoryAsync(sensor.Id, "Temperature");
+                    string metricKey = ResolveHistoryMetricKey(sensor);
+                    var points = await FetchSensorHistoryAsync(sensor.Id, metricKey);
+                    if (points.Count == 0 &&
+                        !string.Equals(metricKey, DefaultHistoryMetricKey, StringComparison.OrdinalIgnoreCase))
+                        points = await FetchSensorHistoryAsync(sensor.Id, DefaultHistoryMetricKey);
+                    sensor.HistoryPoints = points;
                 }
                 catch
                 {
@@ -115,6 +124,59 @@
         }
 
         /// <summary>
+        /// Metric key used when a sensor gives no better hint, and the second try when the
+        /// sensor's own metric has no recent points.
+        /// </summary>
+        private const string DefaultHistoryMetricKey = "Temperature";
+
+        /// <summary>
+        /// Reading names the sensor model carries as its own fields. A Type equal to one of these,
+        /// ignoring case, is taken as the metric key in this spelling.
+        /// </summary>
+        private static readonly string[] KnownHistoryMetricKeys =
+        {
+            "Temperature", "Humidity", "Co2", "Formaldehyde", "Tvoc", "Pm25", "Pm10"
+        };
+
+        /// <summary>
+        /// Picks the metric whose history best represents the sensor. In order: an embedded metric
+        /// whose key equals the sensor Type, ignoring case, in the server's spelling; a Type that
+        /// names one of the known readings; Temperature when the sensor reports a temperature;
+        /// the first embedded metric; and finally Temperature. A Type matching none of these is
+        /// never sent as a key by itself.
+        /// </summary>
+        private static string ResolveHistoryMetricKey(SensorModel sensor)
+        {
+            string type = (sensor.Type ?? "").Trim();
+            var metricKeys = (sensor.Metrics ?? new List<SensorMetricItem>())
+                .Select(m => m.MetricKey)
+                .Where(k => !string.IsNullOrEmpty(k))
+                .ToList();
+
+            if (!string.IsNullOrEmpty(type))
+            {
+                var matching = metricKeys.FirstOrDefault(k =>
+                    string.Equals(k, type, StringComparison.OrdinalIgnoreCase));
+                if (matching != null)
+                    return matching;
+
+                var known = KnownHistoryMetricKeys.FirstOrDefault(k =>
+                    string.Equals(k, type, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
+                    return known;
+            }
+
+            if (sensor.Temperature.HasValue)
+                return DefaultHistoryMetricKey;
+
+            var first = metricKeys.FirstOrDefault();
+            if (first != null)
+                return first;
+
+            return DefaultHistoryMetricKey;
+        }
+
+        /// <summary>
         /// Returns the last hour of points for one metric from the chart endpoint, oldest first.
         /// The one-hour window is applied while parsing, not in the query. A non-success status or
         /// any exception gives an empty list, so callers cannot tell a failure from no data.
@@ -123,7 +185,9 @@
         {
             try
             {
-                string url = $"{authService.ServerUrl}/API/Telemetry/Sensors/{sensorId}/Datas/Chart?metricKey={metricKey}";
+                // The key is escaped because it may now come from the sensor's own metric list;
+                // plain keys such as Temperature are sent unchanged.
+                string url = $"{authService.ServerUrl}/API/Telemetry/Sensors/{sensorId}/Datas/Chart?metricKey={Uri.EscapeDataString(metricKey)}";
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
                 SetAuthHeader(request);
 
@@ -358,7 +422,9 @@
             try
             {
                 var sensor = CreateBaseSensorModel(el);
-                sensor.HistoryPoints = ParseEmbeddedHistories(el);
+                // Type, Temperature and Metrics are already set here, so embedded entries without
+                // a key get the same metric the chart fallback would ask for.
+                sensor.HistoryPoints = ParseEmbeddedHistories(el, ResolveHistoryMetricKey(sensor));
                 return sensor;
             }
             catch { }
@@ -465,10 +531,11 @@
 
         /// <summary>
         /// Keeps only points from the last hour, as ParseHistoryJson does, sorted oldest first. The
-        /// Temperature default applies only to entries with no MetricKey, since ParseHistoryItem
-        /// reads the same property again and falls back to the value passed here.
-        /// </summary>
-        private static List<SensorHistoryPoint> ParseEmbeddedHistories(System.Text.Json.JsonElement el)
+        /// defaultMetricKey, the sensor's resolved metric, applies only to entries with no
+        /// MetricKey, since ParseHistoryItem reads the same property again and falls back to the
+        /// value passed here.
+        /// </summary>
+        private static List<SensorHistoryPoint> ParseEmbeddedHistories(System.Text.Json.JsonElement el, string defaultMetricKey)
         {
             if (!el.TryGetProperty("Histories", out var histEl) &&
                 !el.TryGetProperty("histories", out histEl))
@@ -481,7 +548,7 @@
             var list = new List<SensorHistoryPoint>();
             foreach (var hEl in histEl.EnumerateArray())
             {
-                string metricKey = GetStringProp(hEl, "MetricKey", "metricKey") ?? "Temperature";
+                string metricKey = GetStringProp(hEl, "MetricKey", "metricKey") ?? defaultMetricKey;
                 var point = ParseHistoryItem(hEl, metricKey, cutoff);
                 if (point != null)
                     list.Add(point);
